A checkbox run records when the part load and the update step begin and end, but the run's performance data offers only one total duration. When a run is slow, nobody can read from it whether loading, updating or the remaining work took the time.

The performance data should also give the time spent loading, the time spent updating and the time left over, plus a short readable line with all three in seconds. Steps that were not recorded, or that belong to an earlier run, must count as zero. The existing total and timestamps must keep their values.

The performance object knows two points in time, the run's start and its end, and DurationTimeSpan subtracts one from the other. That answers how long a run took and nothing more. The data for a finer answer already exists, because the run data keeps separate strings for the start and end of the load and of the update. What is missing is the step that relates those strings to the run they belong to.

Take a run that starts at 10:00:00, loads from 10:00:05 to 10:01:35, updates from 10:01:40 to 10:02:10 and ends at 10:02:30. Today the performance object yields two minutes and thirty seconds and stops there. With the new members the same run gives 90 seconds for loading, 30 for updating and 30 for everything else, and DurationAnalyse reads "Load 90.0 s, Update 30.0 s, Other 30.0 s".

The simple route would be to subtract the existing DateTime getters from each other and publish the result. I don't want that for a breakdown, because those getters turn an empty string into 1 January 1900. A step with a start and no end would come out as a span of minus more than a century, and taking that away from the total would inflate the remainder by the same amount. A missing timestamp has to mean that nothing was measured, so I check the strings before converting them.

The second trap is the reset. RunData_cls.ResetToDefaultValue empties Action and StartDateTime and leaves the load and update strings alone, as its comment says. After a reset the object can therefore hold the new run's start next to the previous run's update times. Any breakdown that trusts whatever strings are present would mix two runs.

Suppose the run above is followed by a reset and a second run from 11:00:00 to 11:01:00 that loads from 11:00:02 to 11:00:42 and never updates. The old update strings would still say 30 seconds, and a naive remainder would be 60 minus 40 minus 30, which is minus 10 seconds. With the check against the run start, the update began at 10:01:40, before 11:00:00, so it counts as zero and the remainder is the correct 20 seconds.

I could clear the load and update strings in the reset instead, which looks tidier. But the comment on that method states explicitly that they survive, and other code may rely on reading them after a reset; I would have to check that before touching it. Comparing each step with the run start gives the right breakdown without altering what a reset does, so I prefer it and only extend the comment.

The rule for a step sits in one private helper, StepInRunTimeSpan, used for both load and update. It returns zero if the run start, the step start or the step end is empty, if the step starts before the run, or if its end precedes its start. The last condition also covers a new step start paired with a stale end from an earlier run. A step that begins at exactly the run's start is accepted, since the comparison is strictly less than.

DurationTimeSpan raises a zero result to one tick. I don't repeat that for the steps. For them zero carries a meaning, namely that no time is attributed to that step, and a tick would blur it. The total keeps its own behaviour, so a run whose start and end coincide reports one tick of other time, which the readable line prints as 0.0.

The remainder needs two guards of its own. Without a run start, or without an end time, there is no meaningful total, so OtherTimeSpan returns zero before it reads DurationTimeSpan. It is also held at zero if the steps add up to more than the total, which can happen when the steps overlap or a step ends after the recorded end of the run. A negative remainder would tell a reader nothing useful.

For the connection between the two objects, the RunDataPerformance getter in the aggregate already pushes the start time on every read, so that is the natural place. I considered pushing finished spans there as well. That would convert four more strings on every access, including for callers who only want the total, and a malformed load time could then disturb a read that has nothing to do with it. Handing over a reference to the run data keeps the conversion inside the new members.

That reference is an internal property, RunDataSource, because outside callers have no reason to set it. Everything public that I add is read-only. If these objects are ever written out by a serializer that looks at public settable properties, which I would still want to check, nothing new becomes settable there. A performance object created on its own has no source and reports zero for all three parts.

One subtlety follows from mixing a copied start with a live reference. If somebody holds on to a performance object and then changes the run's start, the total uses the old start until the aggregate's property is read again, while the steps already compare with the new one. The getter refreshes both together, so reading through the aggregate is consistent, and that is how the type is meant to be used.

Existing callers should notice nothing. I know that other code takes the run data and its sibling objects straight from the aggregate, and those types keep their members, with only additions. The readable line is formatted with the invariant culture, so the decimal separator is a dot on every machine and the commas between the parts stay unambiguous.

Tests should pin down the two runs above, including the reset between them, with exact spans and the exact text for the first. Beyond that I would cover a step with only one timestamp, a step starting exactly at the run start, a step whose end precedes its start, overlapping steps that exceed the total, a run without an end time, and a freshly reset aggregate, where all three parts must be zero. A check that DurationTimeSpan still returns one tick for equal start and end guards the existing total.

@@ -5,8 +5,9 @@
  * converted on read through RunDateTimeConvertToDateTime. In RunData_cls, empty values fall back
  * to a year-1900 DateTime, and zero-length durations are raised to one tick.
  * RunDataPerformance_cls receives its start time from RunData_cls each time the aggregate's
- * RunDataPerformance getter is read. The partial ContentPropertys_cls adds a drafting-component
- * check whose result is cached against the component count.
+ * RunDataPerformance getter is read, together with a reference to that RunData_cls, from which it
+ * splits the run into load, update and other time. The partial ContentPropertys_cls adds a
+ * drafting-component check whose result is cached against the component count.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Timing for a run. Callers set the end time as a string, while
         /// PLMJobManager_CheckBoxData's RunDataPerformance getter pushes in the start time as a
-        /// DateTime.
+        /// DateTime and the run data that holds the load and update times. Besides the total, the
+        /// run is split into load, update and other time.
         /// </summary>
         public class RunDataPerformance_cls {
             string _EndDateTime;
@@ -160,6 +162,19 @@
                     _StartDateTime_AsDateTime=value;
                 }
             }
+            RunData_cls _RunDataSource;
+            /// <summary>
+            /// Run data the load and update times are taken from. It is set by the aggregate's
+            /// getter and stays null on an object that is used on its own.
+            /// </summary>
+            internal RunData_cls RunDataSource {
+                get {
+                    return _RunDataSource;
+                }
+                set {
+                    _RunDataSource = value;
+                }
+            }
             /// <summary>
             /// Computes end minus start. A zero result becomes one tick (100 ns), so equal start
             /// and end return TimeSpan(1) and the span is never zero. A start later than the end
@@ -174,6 +189,61 @@
                         duration = new TimeSpan(1);
                     }
                     return duration;
+                }
+            }
+
+            /// <summary>
+            /// Time this run spent loading the part, or zero when no load was recorded for it.
+            /// </summary>
+            public TimeSpan LoadPartTimeSpan {
+                get {
+                    if(RunDataSource == null) {
+                        return TimeSpan.Zero;
+                    }
+                    return RunDataSource.LoadPartInRunTimeSpan;
+                }
+            }
+
+            /// <summary>
+            /// Time this run spent in the update step, or zero when no update was recorded for it.
+            /// </summary>
+            public TimeSpan UpdateTimeSpan {
+                get {
+                    if(RunDataSource == null) {
+                        return TimeSpan.Zero;
+                    }
+                    return RunDataSource.UpdateInRunTimeSpan;
+                }
+            }
+
+            /// <summary>
+            /// Total duration without load and update. Zero while the run has no start or no end,
+            /// and never negative, even if the steps add up to more than the total.
+            /// </summary>
+            public TimeSpan OtherTimeSpan {
+                get {
+                    if(RunDataSource == null || string.IsNullOrEmpty(RunDataSource.StartDateTime) || string.IsNullOrEmpty(EndDateTime)) {
+                        return TimeSpan.Zero;
+                    }
+
+                    var other = DurationTimeSpan.Subtract(LoadPartTimeSpan).Subtract(UpdateTimeSpan);
+
+                    if(other < TimeSpan.Zero) {
+                        other = TimeSpan.Zero;
+                    }
+                    return other;
+                }
+            }
+
+            /// <summary>
+            /// The three parts in seconds as one line, with a dot as decimal separator in every
+            /// culture; for example, 'Load 90.0 s, Update 30.0 s, Other 30.0 s'.
+            /// </summary>
+            public string DurationAnalyse {
+                get {
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Load {0:0.0} s, Update {1:0.0} s, Other {2:0.0} s",
+                        LoadPartTimeSpan.TotalSeconds, UpdateTimeSpan.TotalSeconds, OtherTimeSpan.TotalSeconds);
                 }
             }
         }
@@ -413,6 +483,44 @@
                 }
             }
 
+            /// <summary>
+            /// Load time that belongs to the current run; see StepInRunTimeSpan.
+            /// </summary>
+            public TimeSpan LoadPartInRunTimeSpan {
+                get {
+                    return StepInRunTimeSpan(this.StartLoadPartDateTime, this.EndLoadPartDateTime);
+                }
+            }
+
+            /// <summary>
+            /// Update time that belongs to the current run; see StepInRunTimeSpan.
+            /// </summary>
+            public TimeSpan UpdateInRunTimeSpan {
+                get {
+                    return StepInRunTimeSpan(this.StartUpdateDateTime, this.EndUpdateDateTime);
+                }
+            }
+
+            /// <summary>
+            /// End minus start of one step, without the year-1900 fallback and the one-tick floor.
+            /// The result is zero when the run start or one of the step times is not set, when the
+            /// step began before the run (left over from an earlier one), or when it ends before
+            /// it starts.
+            /// </summary>
+            private TimeSpan StepInRunTimeSpan(string startStep_p, string endStep_p) {
+                if(string.IsNullOrEmpty(this.StartDateTime) || string.IsNullOrEmpty(startStep_p) || string.IsNullOrEmpty(endStep_p)) {
+                    return TimeSpan.Zero;
+                }
+
+                var start = RunDateTimeConvertToDateTime(startStep_p);
+                var end = RunDateTimeConvertToDateTime(endStep_p);
+
+                if(start < this.StartDateTime_AsDateTime || end < start) {
+                    return TimeSpan.Zero;
+                }
+                return end.Subtract(start);
+            }
+
             
             public string DetailOption {
                 get {
@@ -429,7 +537,9 @@
             /// <summary>
             /// Clears only Action and StartDateTime. The load, update, return-value and
             /// DetailOption strings keep their values across a reset. On a new object they are
-            /// null, which the DateTime getters treat as empty.
+            /// null, which the DateTime getters treat as empty. Step times kept from an earlier run
+            /// do not count in LoadPartInRunTimeSpan and UpdateInRunTimeSpan, because they lie
+            /// before the start of the next run.
             /// </summary>
             public void ResetToDefaultValue() {
                 Action = "";
@@ -833,6 +943,10 @@
                     // from RunData at its next read.
                     RunDataPerformance_lp.StartDateTime_AsDateTime = this.RunData.StartDateTime_AsDateTime;
 
+                    // Only the reference is handed over; the load and update times are converted
+                    // when the split is actually read.
+                    RunDataPerformance_lp.RunDataSource = this.RunData;
+
                     return RunDataPerformance_lp;
                 }
                 set {
